A thrown explosive takes the same time to land whether the player aims at their feet or at the far end of the range, so close throws feel sluggish. Let designers opt a weapon into quicker landings for nearby targets; weapons left alone must behave as today.

Every launch hands `_projectileFlyingTime` straight to `proj.Init`, so the distance between `start` and `aimPosition` has no influence on when the projectile lands. With the default of 2.0 seconds, a target 10 units away and one 40 units away both wait the full 2 seconds. Lowering that single value would speed up close throws, but it would rush the long ones too, so tuning it cannot solve this.

I add two serialized settings beside the flying time: the distance from which the full time applies, and the share of that time used when the aim sits right on the start point. In between, the share grows linearly. I prefer a ratio to a second duration in seconds because it follows `_projectileFlyingTime` if that value is tuned, and a fixed minimum could end up longer than the main time. I leave `_controlPointAltitude` alone: it still goes to `Init` as the only control value, so only the duration changes, not the parameters of the curve.

The distance defaults to 0, which keeps the feature off and passes `_projectileFlyingTime` untouched, so existing weapons fly as before. Take a distance of 40, a ratio of 0.5 and a flying time of 2.0. An aim 10 units away now gets a share of 0.625, hence 1.25 seconds instead of 2. An aim 60 units away still gets 2 seconds, because `Mathf.Lerp` clamps its last argument and the share never exceeds 1. A ratio of 0 would give a zero flight time for an aim exactly on the start, which `Init` probably does not expect, so the field comment says to keep it above zero.

The grenade weapon launches extra projectiles with its own destinations, and each of those gets a time based on its own distance, which seems right to me. A test should pin down the disabled case, an aim on the start, one halfway, and one beyond the configured distance.

@@ -28,6 +28,18 @@
     private float _longpressLoadingDelay = 1.0f;
     [SerializeField]
     private float _projectileFlyingTime = 2.0f;
+    /// <summary>
+    /// Distance from which a throw takes the whole _projectileFlyingTime; closer throws land
+    /// sooner. Zero or less disables the scaling, so every throw takes the same time.
+    /// </summary>
+    [SerializeField]
+    private float _fullFlyingTimeDistance = 0.0f;
+    /// <summary>
+    /// Share of _projectileFlyingTime used when the aim is right on the start point. Only read
+    /// when _fullFlyingTimeDistance is positive; keep it above zero.
+    /// </summary>
+    [SerializeField]
+    private float _closestFlyingTimeRatio = 0.5f;
     [SerializeField]
     private RangeProperties _range = new RangeProperties();
     [SerializeField]
@@ -576,7 +588,14 @@
                 DisplayHitLocationFeedback(aimPosition, start, proj);
             }
 
-            proj.Init(_projectileFlyingTime, start, aimPosition, new[] { _controlPointAltitude });
+            float flyingTime = _projectileFlyingTime;
+            if (_fullFlyingTimeDistance > 0.0f)
+            {
+                // Lerp clamps its last argument, so far throws never exceed the full time.
+                flyingTime *= Mathf.Lerp(_closestFlyingTimeRatio, 1.0f, Vector3.Distance(start, aimPosition) / _fullFlyingTimeDistance);
+            }
+
+            proj.Init(flyingTime, start, aimPosition, new[] { _controlPointAltitude });
             // The first callback returns the projectile to its pool when its effect ends;
             // ProjectileHasHit runs when it lands.
             proj.StartFx(gObject =>
